The tutorial playthrough never checks that stray input is ignored when the second hero must open the chest, or around the final strike. A broken lock there would go unnoticed. Those steps should prove that wrong squares and ending the turn do nothing.

AssertLocked presses Space, clicks one square and clicks the HUD's end of turn, then asserts that the same hero is still in its hero phase on the same square. In the chest step the test goes straight from the popup and the check on the current hero to Act on (3, 1). In the strike step it goes straight to Act on (1, 5), then to the power slot. Only the right input is ever given there, so a step that let the player wander off or end the turn early would still pass.

The later steps have more than one wrong square worth trying, and calling the helper once per square would repeat the keys and the long wait. I let AssertLocked take several squares through params instead, so a call with a single square still compiles and tries that one square. Each click gets five frames of its own, so that two clicks do not land in the same frame; the sixty frames before the assertion stay.

With the present helper only one square can be given, say (2, 3). With the new one, the chest step gives (2, 3) and (1, 2), and the second hero must still be on its own square in its turn. That says nothing about the chest, so I also assert that ChestOpened is empty, which makes the later Assert.Single mean that the click on (3, 1) opened it. This rests on ChestOpened being an empty collection at that point rather than null, which is probably so but needs a run to confirm.

The strike step needs two checks. Before the move, (1, 4) and (1, 2) must not draw the first hero away from (1, 3). Once the focus arrow is up and the critical hit is forced, I click (1, 4) and the monster's own square (1, 6) before any power is picked. The hero could not walk onto the monster anyway, so the position check is weak for that square; asserting that the monster is not dead is what matters, since the forced hit would probably kill it. I place this after the die assertions so that the check runs with the die already forced. That the game locks these steps as it does the first move is my reading of the tutorial's intent, and it is exactly what the test should pin down.

@@ -48,13 +48,17 @@
             EngineLoop.RunFrames(5);
         }
 
-        /// <summary>A key for the end of turn, a click on the square and one on the HUD's end of turn: the hero stays where it is, in its turn.</summary>
-        private void AssertLocked(SquareId square)
+        /// <summary>A key for the end of turn, a click on each of the squares and one on the HUD's end of turn: the hero stays where it is, in its turn.</summary>
+        private void AssertLocked(params SquareId[] squares)
         {
             IEntity hero = Phases.CurrentHero;
             SquareId at = SquareOf(hero);
             DeviceEvents.Handle("key Space");
-            ClickSquare(square);
+            foreach (SquareId square in squares)
+            {
+                ClickSquare(square);
+                EngineLoop.RunFrames(5);
+            }
             DeviceEvents.Handle("click " + HeroSection + "EndTurn");
             EngineLoop.RunFrames(60);
             Assert.True(Phases.CurrentPhase is HeroPhase && ReferenceEquals(Phases.CurrentHero, hero) && SquareOf(hero) == at, Phases.CurrentPhase + " " + Phases.CurrentHero.Id + " " + SquareOf(hero) + DeviceEvents.Screen());
@@ -113,6 +117,8 @@
             // the encounter that follows waits for its Continue.
             ConfirmPopup("Now the second hero. Click the chest beside it to open it.");
             Assert.Same(Phases.Heroes[1], Phases.CurrentHero);
+            AssertLocked(new SquareId(2, 3), new SquareId(1, 2));
+            Assert.Empty(Phases.ChestOpened);
             Act(new SquareId(3, 1));
             Assert.Single(Phases.ChestOpened);
             Click(HeroSection + "EndTurn");
@@ -123,10 +129,14 @@
             // marked monster with the forced critical hit, which wins the quest.
             ConfirmPopup("Step next to the monster, pick a power, then click the monster.");
             Assert.Same(Phases.Heroes[0], Phases.CurrentHero);
+            AssertLocked(new SquareId(1, 4), new SquareId(1, 2));
             Act(new SquareId(1, 5));
             WaitFor("TutorialFocus(Clone)/Arrow");
             Assert.True(DiceRoller.diceHackActive);
             Assert.Equal(EHitResult.CriticalHit, DiceRoller.hackResult);
+            // Until the power is picked, a click on the monster does not strike it.
+            AssertLocked(new SquareId(1, 4), new SquareId(1, 6));
+            Assert.False(monster.IsDead());
             Click(Hud + "Player/Powers/Slot0");
             EngineLoop.RunFrames(5);
             ClickSquare(new SquareId(1, 6));
